Once a wait is handed to CoroutineExecutor.Create, nothing can call it off. The executor survives scene changes, so its callback still fires after the screen or object that asked for it has gone. Callers need a way to give up a wait that is still pending. Create should hand back the executor, and Cancel on it should say whether it stopped anything. After a successful cancel the callback never fires, a nested routine stops running, an AsyncOperation itself carries on, and the helper GameObject goes away. Cancelling a finished wait must be harmless. Waits nobody cancels behave as they do today.

Both Create overloads build a GameObject, add a CoroutineExecutor and pass the wait and the callback to Do, but they return void. The only reference to the component is a local that is lost when the method returns. From then on the wait belongs to nobody: the coroutine runs until the operation or routine is over, calls DoneCallback and destroys its GameObject. A caller that loses interest halfway has no handle to say so.

This matters more here than it would for an ordinary coroutine. A coroutine started on a screen's own component dies with that screen, but Start marks the executor with DontDestroyOnLoad precisely so that a scene change does not cut the wait off. That is right for loading work. It also means that a callback which touches objects of the old scene runs after those objects are destroyed. Today each caller would have to put its own check inside every callback.

The smallest handle that fits is the component itself, since each executor serves exactly one wait. I therefore let Create return it and put Cancel on it. A separate token type would only forward to the same component. An owner parameter that drops the wait when some object dies is another possibility, but it needs polling beside the coroutine and covers only one reason for giving up. An explicit Cancel can be called from an owner's OnDestroy and from a cancel button alike.

Destroying the GameObject is not enough as a cancel, because Destroy takes effect only at the end of the current frame and the coroutine could still resume before that and fire the callback. So Cancel records that the wait is settled, calls StopAllCoroutines, and only then destroys the object. Stopping everything on the component also stops the nested routine, which runs on the same component through the yield. An AsyncOperation is different: the executor only polls isDone, so cancelling ends the polling and the engine finishes the operation by itself. The comment on Cancel states this difference.

The settled flag also covers a corner that StopAllCoroutines leaves open. A nested routine may cancel its own executor and then run on to its end in the same step. Whether the engine still resumes the outer coroutine in that case is not something I want to depend on. Both _WaitForDone methods therefore end in one shared Finish, which returns immediately if the wait is already settled. The two endings are identical now, so sharing them also keeps the rule in one place.

Finish sets the flag before it invokes the callback. A Cancel made from inside the callback then returns false and does nothing, which is the truthful answer because the callback is already running. The order of the callback first and Destroy second stays as it is, as does the trailing yield return 0, so a wait that nobody cancels ends in the same sequence as before.

Cancel has to be safe on an executor that is already gone, since callers will probably call it from their own OnDestroy without checking. After a normal finish the flag is set, so Cancel returns before it touches gameObject. The harder case is an executor destroyed from outside while still waiting, for example when the application quits and the executor is torn down before its caller. Reading gameObject would then raise an error. An OnDestroy on the executor sets the same flag, so a late Cancel returns false there too.

Take an operation that needs three more frames, with the caller losing interest after one. Under the present lines the loop keeps yielding 1 each frame, isDone turns true, and DoneCallback runs once however little the caller wants it. With the new lines, Cancel after the first frame returns true, the loop never resumes, the callback runs zero times and the GameObject goes at the end of that frame. A second Cancel returns false.

Now take an operation whose isDone is already true when Create is called. The loop body never runs, and StartCoroutine executes up to the first yield straight away, so the callback fires before Create returns. That stays so. The returned executor is simply settled already, and Cancel on it gives false. Callers should know that the handle can arrive after the callback, so a callback must not count on a variable that Create's result is assigned to.

Calls that use Create as a plain statement compile unchanged, since ignoring a result is allowed. Code that converts Create to a void delegate such as an Action type would probably not compile any more, so that is worth a search before merging. Play mode tests should pin four things: an uncancelled wait fires once and removes its object; a cancelled operation and a cancelled routine never fire; the cancelled routine makes no further progress; and Cancel returns true once, then false, including after completion and from inside the callback.

@@ -2,7 +2,9 @@
  * Waits for an AsyncOperation or a nested IEnumerator on a throwaway GameObject, then fires a
  * callback. Create builds a new GameObject with this component. Do stores the callback and starts
  * the matching _WaitForDone coroutine. When the wait ends, the coroutine invokes the callback and
- * then destroys the GameObject, so each executor serves exactly one wait.
+ * then destroys the GameObject, so each executor serves exactly one wait. Create returns the
+ * executor; calling Cancel on it gives up a wait that is still pending, in which case the callback
+ * never fires and the GameObject is destroyed early.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,21 @@
     {
         public Action DoneCallback;
 
+        // True once the wait has ended, was cancelled, or lost its GameObject.
+        private bool _settled;
+
         void Start()
         {
             // Keeps the executor alive across scene loads, so a pending wait is not cut off by a
             // scene change.
             GameObject.DontDestroyOnLoad(this.transform.gameObject);
+        }
+
+        void OnDestroy()
+        {
+            // The object can be torn down from outside, e.g. on quit; a later Cancel must not
+            // touch it.
+            _settled = true;
         }
 
         private void Do(AsyncOperation ao, Action callback)
@@ -40,11 +52,7 @@
                 }
             }
 
-            if (DoneCallback != null)
-            {
-                DoneCallback();
-            }
-            GameObject.Destroy(this.gameObject);
+            Finish();
             yield return 0;
         }
 
@@ -63,15 +71,44 @@
                 yield return routine;
             }
 
+            Finish();
+            yield return 0;
+        }
+
+        private void Finish()
+        {
+            // A nested routine can cancel its own executor and still run to its end in that step.
+            if (_settled)
+            {
+                return;
+            }
+            // Set before the callback runs, so a Cancel from inside it does nothing.
+            _settled = true;
+
             if (DoneCallback != null)
             {
                 DoneCallback();
             }
             GameObject.Destroy(this.gameObject);
-            yield return 0;
         }
 
-        public static void Create(AsyncOperation ao, Action callback)
+        // Gives up a pending wait without firing the callback. Returns false, and does nothing, if
+        // the wait is already over. A nested routine stops with it; an AsyncOperation itself runs on.
+        public bool Cancel()
+        {
+            if (_settled)
+            {
+                return false;
+            }
+            _settled = true;
+
+            // Destroy only takes effect at the end of the frame, so stop the coroutines first.
+            StopAllCoroutines();
+            GameObject.Destroy(this.gameObject);
+            return true;
+        }
+
+        public static CoroutineExecutor Create(AsyncOperation ao, Action callback)
         {
             GameObject go = new GameObject();
             CoroutineExecutor comp = go.AddComponent<CoroutineExecutor>();
@@ -79,9 +116,10 @@
             {
                 comp.Do(ao, callback);
             }
+            return comp;
         }
 
-        public static void Create(IEnumerator routine, Action callback)
+        public static CoroutineExecutor Create(IEnumerator routine, Action callback)
         {
             GameObject go = new GameObject();
             CoroutineExecutor comp = go.AddComponent<CoroutineExecutor>();
@@ -89,6 +127,7 @@
             {
                 comp.Do(routine, callback);
             }
+            return comp;
         }
     }
 }
